GetCondition is meant to take the name of a column, but it also accepts text that names none. A numeric string such as "7" yields a condition even when no column has that value, and so does a comma-separated list of names. Such input should be refused with the same ArgumentException as an unknown name, so a bad filter fails at once. Valid column names must keep working.

GetCondition relies on Enum.TryParse alone to decide whether fieldName is a column. That method answers a wider question than the one asked here: it accepts member names, but also the text of any number that fits the enum's underlying type, and several member names joined by commas, whose values it combines. The comment above the method already admits the numeric case. The result goes straight into new EqualCondition(e, value), so the caller gets a condition on a column that may not exist, or on one it never named. The failure then probably shows up only when the condition is used in a query, far from the mistake.

With "7" and no member of value 7, the present check passes, e holds an undefined Column value, and a condition comes back. If some member does have the value 7, that column is silently chosen by its number. Under the new check both cases end in the ArgumentException, because "7" can never be the name of an enum member. Likewise, for two members with values 1 and 2, their names joined by a comma parse today to the value 3; afterwards the joined text matches no single name and is refused.

The short alternative is Enum.IsDefined on the parsed value, but that only closes half the gap: a number that happens to match a member would still pass, and so would a combination that lands on a defined value. Calling IsDefined with the string itself is stricter, yet it throws ArgumentNullException for null and rejects a name with surrounding spaces, which parses today. So I keep TryParse as the first step and then require the trimmed text to be one of Enum.GetNames. Comparing with the names, not with e.ToString(), also stays right if two members share a value.

Null and empty text still fail in TryParse, so Trim is only reached with a real string. The comparison is case-sensitive, just as the parse is, and a name in the wrong case fails as before. The exception stays a bare ArgumentException without a message; I see no reason to mix a change of its text into this. The comments need to follow, since the one on the method describes numeric strings as accepted. The one behaviour a caller could miss is passing a column's number as text. The parameter is called fieldName, so I take that as misuse, but it is worth checking that no caller does it.

A test should walk through Enum.GetNames for Column and expect a condition for every name, and for a name with spaces around it. It should expect ArgumentException for "7", for the numeric text of a member that does exist, for two valid names joined by a comma, and for null, empty, unknown and wrongly cased names. The numeric text of an existing member matters most, because it is the case that a check on the value alone would let through.

@@ -1,7 +1,8 @@
 /*
  * Serves Particulate_Diffusers_DataLegacy rows by forwarding each query to the model's static
  * GetList or GetByKey, along with a connection from the inherited CreateConnection. GetCondition
- * turns a column name and a value into an IWhereCondition, which a caller then hands to Where.
+ * turns the name of one column and a value into an IWhereCondition, which a caller then hands to
+ * Where. A number or a list of names is not a column name and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,36 @@
         }
 
         /// <summary>
-        /// Enum.TryParse matches fieldName to a Column member name with a case-sensitive
-        /// comparison. A numeric string such as "7" also parses, even if no member has that value.
+        /// Builds an equality condition on the column that fieldName names. The name is matched
+        /// to a Column member with a case-sensitive comparison.
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
-            if (!Enum.TryParse(fieldName, out Particulate_Diffusers_DataLegacy.Column e))
+            if (!TryGetColumn(fieldName, out Particulate_Diffusers_DataLegacy.Column e))
             {
-                // A null, empty or unknown name lands here and raises an ArgumentException that
-                // carries no message.
+                // A null, empty or unknown name lands here, as does a number or a list of names,
+                // and raises an ArgumentException that carries no message.
                 throw new ArgumentException();
             }
 
             return new EqualCondition(e, value);
         }
+
+        /// <summary>
+        /// Finds the one column with the given name. Spaces around the name are ignored.
+        /// </summary>
+        private static bool TryGetColumn(string fieldName, out Particulate_Diffusers_DataLegacy.Column column)
+        {
+            if (!Enum.TryParse(fieldName, out column))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numeric strings and comma-separated names, so the text
+            // itself has to be a member name.
+            string[] names = Enum.GetNames(typeof(Particulate_Diffusers_DataLegacy.Column));
+            return Array.IndexOf(names, fieldName.Trim()) >= 0;
+        }
         #endregion Methods
     }
 }
